The capture part of the iris example shows only one pixel per preview frame, (5, 0), read at hard-coded offsets that assume 64 by 48 one-byte frames. That says almost nothing about what the camera delivered. A frame that is all black or saturated looks the same as a good one. Nothing shows what the forced capture left in the buffer. If the buffer reported for the preview frames is smaller than the assumed frames, the reads run past it or throw. The example should describe every preview frame in full, both after capture starts and after the forced capture, and name any frame the buffer cannot hold instead of reading it.

Today the capture section works like this. It starts the capture on a memory-mapped view of `size` bytes. Then it prints `view.ReadByte(5)`, `view.ReadByte(64 * 48 + 5)` and `view.ReadByte(2 * 64 * 48 + 5)` in one line. The comment above that line gives the assumption: frames are 64 by 48, one byte per pixel, stored back to back, so the three reads hit offsets 5, 3077 and 6149. The frame geometry is written out twice as literals, and each frame is reduced to a single byte. Those values are also never compared with `size`, which is the number of bytes actually handed to `cmi_startCapture`.

This causes two problems. First, one pixel cannot tell a working preview from a blank or saturated one, so the example shows almost nothing about the captured image. Second, the offsets are not checked against the buffer. Suppose `cmi_getBufferSize` returns 4096 for three preview frames. The read at 3077 still falls inside the buffer. The read at 6149 falls outside the bytes the library was told about. It either picks up whatever lies in the page-rounded view or throws from the accessor. Once the frame buffer has been written, the example also never looks at it again, so the effect of `cmi_forceCapture` shows up only as an event id.

My plan is to give the geometry names once, next to `previewFrames`. That means `frameWidth`, `frameHeight` and `frameBytes`, which is 3072 for the current assumption. Then I add one local function that walks the preview frames and summarises each one. For every frame it prints pixel (5, 0), so the number the old line showed is still reported, along with the minimum, the maximum and the mean of the frame. It reads a frame only if that frame ends within `size`. Otherwise it prints that the frame lies beyond the capture buffer and moves on to the next one. The function is called right after the capture starts and again after the forced capture's event has been read. Both calls come before `cmi_releasePreviewBuffer` and `cmi_stopCapture`, while the view is still valid and the capture is still running.

I check against `size` rather than `view.Capacity` on purpose. The accessor's capacity can be rounded up past the requested size, so a capacity check would allow reads of bytes the library never owned. `size` is the value passed to `cmi_startCapture`, so it is the honest limit. The start offset is computed as a long (`(long)frame * frameBytes`) to match the accessor's position type. That keeps the comparison clean even if the geometry grows.

To read each frame I use `ReadArray` into a byte array of `frameBytes`. A single call per frame is simpler than 3072 separate `ReadByte` calls and gives the loop a plain array to scan. The minimum starts at `byte.MaxValue` and the maximum at 0, so one pass gets both. The sum is kept in a long, and the mean is printed to one decimal place. I declare the function inside the using block, after the last statement. That lets it capture `view`, `size` and the constants without a long parameter list, and it only runs where `view` is already assigned. The old comment about offsets 5, 3077 and 6149 no longer fits a single line, so it moves into the comment above the function. The comment next to the constants states the geometry assumption.

Here are the values for three preview frames. The frames start at 0, 3072 and 6144, so all three are summarised only when `size` is at least 9216. If `size` is 9216, the old code prints three bytes. The new code prints three lines per call, each with pixel (5, 0), min, max and mean, once labelled "after start" and once "after forced capture". If `size` is 4096, the old code reads offset 6149 past the buffer. The new code summarises frame 0 and reports that frames 1 and 2 lie beyond the 4096-byte capture buffer, because 3072 + 3072 = 6144 exceeds 4096.

The output changes where a reader would expect it to. The single "capture started; pixel (5, 0) of each frame" line becomes a plain "capture started" followed by the per-frame lines, and new per-frame lines follow the forced capture message. Everything else keeps its text and order, including the event loops and the closing messages. A check of the output should confirm three things: each frame's pixel (5, 0) matches what the old line printed at offsets 5, 3077 and 6149; min ≤ pixel ≤ max for every frame; and with a smaller buffer the example finishes without throwing and names the frames it skipped.

@@ -37,15 +37,16 @@
     Console.WriteLine($"target intensity 200: status {status}, still {intensity}");
 
     const int previewFrames = 3;
+    // Preview frames are assumed to be 64 by 48 one-byte pixels stored back to back.
+    const int frameWidth = 64, frameHeight = 48, frameBytes = frameWidth * frameHeight;
     int size = cmirisLib.cmi_getBufferSize(handle, previewFrames, 2);
     Console.WriteLine($"buffer size for {previewFrames} preview frames and 2 unselected images: {size}");
 
     using var map = MemoryMappedFile.CreateNew(null, size);
     using var view = map.CreateViewAccessor();
     cmirisLib.cmi_startCapture(handle, size, view.SafeMemoryMappedViewHandle);
-    // The offsets assume 64 by 48 one-byte frames stored back to back, 3072 bytes each, so pixel
-    // (5, 0) sits at 5, 3077 and 6149.
-    Console.WriteLine($"capture started; pixel (5, 0) of each frame: {view.ReadByte(5)} {view.ReadByte(64 * 48 + 5)} {view.ReadByte(2 * 64 * 48 + 5)}");
+    Console.WriteLine("capture started");
+    PrintFrames("after start");
 
     var ev = new CMI_EVENT();
     // Events are read with a wait of 100 until a call returns nonzero, which the next message
@@ -57,6 +58,7 @@
     cmirisLib.cmi_forceCapture(handle);
     cmirisLib.cmi_readEvent(handle, ev, 0);
     Console.WriteLine($"forced capture, event {ev.event_id}");
+    PrintFrames("after forced capture");
     cmirisLib.cmi_releasePreviewBuffer(handle, view.SafeMemoryMappedViewHandle.DangerousGetHandle());
     cmirisLib.cmi_stopCapture(handle);
     cmirisLib.cmi_closeDevice(handle);
@@ -65,4 +67,31 @@
     while (cmirisLib.cmi_readDMEvent(handle, dm, 0) == 0)
         Console.WriteLine($"device event {dm.event_id}");
     Console.WriteLine("device closed; disposing the handle destroys the CMIris");
+
+    // Summarises each preview frame within the capture buffer: pixel (5, 0), which sits at 5, 3077
+    // and 6149 for the three frames, then the darkest, brightest and mean value. A frame that does
+    // not end within the buffer handed to cmi_startCapture is reported instead of read.
+    void PrintFrames(string label)
+    {
+        for (int frame = 0; frame < previewFrames; frame++)
+        {
+            long start = (long)frame * frameBytes;
+            if (start + frameBytes > size)
+            {
+                Console.WriteLine($"{label}: frame {frame} lies beyond the {size}-byte capture buffer");
+                continue;
+            }
+            var pixels = new byte[frameBytes];
+            view.ReadArray(start, pixels, 0, frameBytes);
+            int min = byte.MaxValue, max = 0;
+            long sum = 0;
+            foreach (byte p in pixels)
+            {
+                min = Math.Min(min, p);
+                max = Math.Max(max, p);
+                sum += p;
+            }
+            Console.WriteLine($"{label}: frame {frame} pixel (5, 0) {pixels[5]}, min {min}, max {max}, mean {sum / (double)frameBytes:F1}");
+        }
+    }
 }
